An IO-Link master's slaves are discovered from its out-connections only once, in the constructor. If the wiring changes afterwards and the individual add and remove calls are missed, the slave list stays wrong: disconnected slaves keep an outdated device address, and rewired slaves keep the wrong port. Callers should be able to ask an existing master to bring its slaves in line with the current connections, and should be told whether anything changed. Slaves whose connection is unchanged must stay the same objects, and when nothing changed no address may be written.

The class header says where slaves come from: the constructor discovers them through a callback that returns the master's out-connections, and later changes arrive through AddIoLinkSlave, RemoveIoLinkSlave and the ApAddress event. The callback is kept in the readonly field _getIoLinkOutConnections, so the object can still ask for its connections later. No public operation offers that, however. Any wiring change that does not come with a matching add or remove call leaves the list out of step with the project.

The consequence is more than a stale list. A slave that is no longer connected keeps the device address written for this master, because only RemoveIoLinkSlave, disposal or a cleared ApAddress removes it. A slave that has moved to another connector keeps the port it was created with, since the port is a constructor argument of IoLinkSlaveData. The only complete remedy today is to dispose the master data and build it again, which discards every slave object.

I therefore add a public method, RefreshIoLinkSlaves, that repeats the discovery and applies only the differences. The simplest version would assign a fresh result of GetIoLinkSlavesData to IoLinkSlaves. I reject that, because it replaces slaves that did not change, gives no basis for telling the caller whether anything happened, and forgets to clear the address of a slave that has dropped out.

To find differences I need an identity for each slave's connection. The component id is not enough, because a slave moved from one master connector to another keeps that id while its port changes. The pair of master connector id and slave connector id describes the wiring exactly. IoLinkSlaveData probably holds some of this already, but I do not want to rely on members I have not checked, so a dictionary in this class, _ioLinkSlaveWirings, records the pair per slave.

The dictionary is only useful if every slave gets into it. Slaves are constructed in two places now, in GetIoLinkSlavesData and in AddIoLinkSlave, and both compute the port and then call the same constructor. I move that into one private method, CreateIoLinkSlave, which also records the wiring. The port still comes from GetIoLinkPort and the constructor arguments stay the same, so neither path produces a different slave than before.

Removal needs the same care. RemoveIoLinkSlave clears the address and then takes the slave out of the list, and it must now forget the wiring too. The refresh needs exactly these three steps for each stale slave, so they go into DetachIoLinkSlave, with the address still removed before the slave leaves the list. For callers of RemoveIoLinkSlave the result is the same.

The order inside the refresh matters. All connections are read into a list first, so if the callback throws, the current slaves and their addresses are untouched. Stale slaves are detached next, and new ones are created after that. For a moved slave, the stale object and the new object refer to the same component. Writing the new address first and clearing the old one afterwards could therefore wipe the address that was just written.

Take a master with connectors A, B and C, where slave S1 is on A and slave S2 is on C. GetIoLinkPort returns index plus one, so S1 has port 1 and S2 has port 3. Now S2 is rewired to B, and no add or remove call arrives. Under the present lines the list still holds S2 with port 3 indefinitely. With the refresh, the pair for C is no longer current, so that S2 object is detached. The pair for B is new, so S2 is created again with port 2, S1 keeps its object, and the method returns true.

If the refresh runs again without any wiring change, both recorded pairs are found among the current connections. No slave is stale, and HashSet.Add returns false for each pair, so nothing is created. The changed flag stays false, no address is written, and the caller gets false. That matters because writing an address probably touches the engineering project, and a check that finds nothing should not do so.

When something has changed, I call UpdateIoLinkSlavesDeviceAddress for the whole list and not just for the new slaves. A component could be represented by two entries for a while, for example if a new connection was added before the old one was removed. Clearing the stale entry could then strip the address that the remaining entry needs. Rewriting the current address for all slaves repairs that case at little cost, and it reuses the path the constructor already follows.

Some edge cases follow from the design. A slave placed in IoLinkSlaves from outside has no recorded wiring, so it counts as stale and is recreated if its connection really exists. A slave passed to AddIoLinkSlave before its connection is returned by the callback would be dropped by a refresh in between, so callers should refresh only once the connections are in place. The list object itself is modified and not replaced, which means that code holding a reference to it sees the result. New slaves are appended, so the order can differ from a fresh discovery.

The existing callers need no change: the manager constructs the master data with the same three arguments and reads IoLinkConnectors and the two ids as before. Tests should pin down the rewired slave with its new port and its address present afterwards, the disconnected slave whose address is removed, and the unchanged slave that remains the same instance. They should also check that a second refresh returns false without writing an address, and that a throwing callback leaves the list as it was.

@@ -3,8 +3,9 @@
  * to its IO-Link ports. It keeps each slave's technical address in step with the master's AP
  * address. The constructor discovers existing slaves through a callback that returns the master's
  * out-connections, derives each port from the master connector's position and writes the addresses
- * at once. Later changes arrive through AddIoLinkSlave, RemoveIoLinkSlave and PropertyChanged
- * events for ApAddress. Disposal detaches the event and removes every slave's address.
+ * at once. Later changes arrive through AddIoLinkSlave, RemoveIoLinkSlave, RefreshIoLinkSlaves,
+ * which repeats the discovery, and PropertyChanged events for ApAddress. Disposal detaches the
+ * event and removes every slave's address.
  */
 using Zallevia.Commissioning.PlugIn.ComponentData.Shared;
 using Zallevia.ComponentData.Contract;
@@ -21,6 +22,9 @@
     internal class IoLinkMasterData : DisposableBase
     {
         private readonly Func<IoLinkMasterData, IEnumerable<IConnection>> _getIoLinkOutConnections;
+        // The connector ids each slave was created for; RefreshIoLinkSlaves compares them.
+        private readonly Dictionary<IoLinkSlaveData, (Guid MasterConnectorId, Guid SlaveConnectorId)> _ioLinkSlaveWirings =
+            new Dictionary<IoLinkSlaveData, (Guid MasterConnectorId, Guid SlaveConnectorId)>();
         private List<Guid> _ioLinkConnectors;
         private Guid _ioLinkMasterCompId;
         private Guid _ioLinkMasterEngCompId = Guid.Empty;
@@ -171,9 +175,7 @@
 
             foreach ((IConnection connection, IConnector iolMasterConnector, IConnector iolSlaveConnector) in iolConnByMaster)
             {
-                IEngineeringComponent ioLinkSlaveEngCompId = iolSlaveConnector.EngineeringComponent;
-                byte ioLinkPort = GetIoLinkPort(iolMasterConnector.Id);
-                yield return new IoLinkSlaveData(ioLinkSlaveEngCompId, ioLinkPort, iolSlaveConnector);
+                yield return CreateIoLinkSlave(iolMasterConnector.Id, iolSlaveConnector.EngineeringComponent, iolSlaveConnector);
             }
         }
 
@@ -219,6 +221,18 @@
         }
 
         /// <summary>
+        /// Creates the slave with the port of the master connector and records its wiring. Neither
+        /// the address nor IoLinkSlaves is touched.
+        /// </summary>
+        private IoLinkSlaveData CreateIoLinkSlave(Guid iolMasterConnectorId, IEngineeringComponent iolSlaveEngineeringComponent, IConnector iolSlaveConnector)
+        {
+            byte ioLinkPort = GetIoLinkPort(iolMasterConnectorId);
+            var ioLinkSlave = new IoLinkSlaveData(iolSlaveEngineeringComponent, ioLinkPort, iolSlaveConnector);
+            _ioLinkSlaveWirings[ioLinkSlave] = (iolMasterConnectorId, iolSlaveConnector.Id);
+            return ioLinkSlave;
+        }
+
+        /// <summary>
         /// Matches on component id, not engineering component id. The address is removed before the
         /// slave leaves the list, and an empty list or an unknown id does nothing.
         /// </summary>
@@ -233,8 +247,7 @@
 
             if (ioLinkSlave != null)
             {
-                ioLinkSlave.RemoveDeviceAddress();
-                IoLinkSlaves.Remove(ioLinkSlave);
+                DetachIoLinkSlave(ioLinkSlave);
             }
         }
 
@@ -244,11 +257,57 @@
         /// </summary>
         public void AddIoLinkSlave(Guid iolMasterConnectorId, IEngineeringComponent iolSlaveEngineeringComponent, IConnector iolSlaveIolConnector)
         {
-            byte ioLinkPort = GetIoLinkPort(iolMasterConnectorId);
-            var ioLinkSlaveData = new IoLinkSlaveData(iolSlaveEngineeringComponent, ioLinkPort, iolSlaveIolConnector);
+            IoLinkSlaveData ioLinkSlaveData = CreateIoLinkSlave(iolMasterConnectorId, iolSlaveEngineeringComponent, iolSlaveIolConnector);
 
             UpdateIoLinkSlaveDeviceAddress(ioLinkSlaveData);
             IoLinkSlaves.Add(ioLinkSlaveData);
         }
+
+        /// <summary>
+        /// Repeats the discovery and applies the differences to IoLinkSlaves. A slave is unchanged
+        /// if its master and slave connectors are still connected to each other; it then keeps its
+        /// instance. Returns true if a slave was added or removed, otherwise no address is written.
+        /// </summary>
+        public bool RefreshIoLinkSlaves()
+        {
+            // Read all connections first, so a failing callback leaves the current slaves untouched.
+            List<(IConnection,IConnector,IConnector)> iolConnByMaster = GetIoLinkConnections().ToList();
+            var currentWirings = new HashSet<(Guid, Guid)>(iolConnByMaster.Select(x => (x.Item2.Id, x.Item3.Id)));
+
+            List<IoLinkSlaveData> staleSlaves = IoLinkSlaves.Where(x =>
+                !_ioLinkSlaveWirings.TryGetValue(x, out var wiring) || !currentWirings.Contains(wiring)).ToList();
+
+            // Detach before adding: a moved slave is the same component in its old and new entry.
+            foreach (IoLinkSlaveData staleSlave in staleSlaves)
+            {
+                DetachIoLinkSlave(staleSlave);
+            }
+
+            bool changed = staleSlaves.Any();
+            var knownWirings = new HashSet<(Guid, Guid)>(IoLinkSlaves.Select(x => _ioLinkSlaveWirings[x]));
+
+            foreach ((IConnection connection, IConnector iolMasterConnector, IConnector iolSlaveConnector) in iolConnByMaster)
+            {
+                if (knownWirings.Add((iolMasterConnector.Id, iolSlaveConnector.Id)))
+                {
+                    IoLinkSlaves.Add(CreateIoLinkSlave(iolMasterConnector.Id, iolSlaveConnector.EngineeringComponent, iolSlaveConnector));
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                UpdateIoLinkSlavesDeviceAddress();
+            }
+
+            return changed;
+        }
+
+        private void DetachIoLinkSlave(IoLinkSlaveData ioLinkSlave)
+        {
+            ioLinkSlave.RemoveDeviceAddress();
+            IoLinkSlaves.Remove(ioLinkSlave);
+            _ioLinkSlaveWirings.Remove(ioLinkSlave);
+        }
     }
 }
